A closed toast always slides 24 units to the right while it fades. That only looks right when the notification stack sits against the right side of the window. In a stack docked on the left, or along the top or bottom, the card drifts inward or sideways instead of leaving by the nearest edge. Let whoever places a ToastHost choose the edge through a bindable ExitEdge property that takes the standard Dock values. Hosts that don't set it must keep today's exit, and a new value should also apply to toasts already on screen.

When a hooked toast raises Closed, the handler calls PlayExit with the presenter captured for that toast. If the card's RenderTransform is a TranslateTransform, PlayExit animates its X from 0 to 24 over ExitDuration, which is 200 milliseconds, and fades the opacity from 1 to 0 over the same time. The axis, the sign and the distance are all literals in that one call, and the comment above it says outright that the card glides toward the right edge.

That is a placement assumption built into the control. A stack against the right side of a window looks natural, because the card seems to leave through the nearest border. With the stack on the left, the same motion pushes the card toward the middle of the content as it disappears. Along the top or bottom it slides sideways with no relation to where the stack is anchored. Whoever places the host has no way to say otherwise, since PlayExit is private and reads nothing from the control.

What is missing is one fact: which edge to leave by. WPF already has a vocabulary for that in the Dock enum, with Left, Top, Right and Bottom, and System.Windows.Controls is imported here. I prefer it to a new enum, which would carry the same four names and mean one more type to learn. A signed offset property would be more flexible, but a single number can't express a vertical exit, and two numbers would let a caller ask for diagonals and odd distances nobody needs.

I also considered deriving the direction from the host's own alignment. That would change the exit for any host that already has a left alignment, and alignment doesn't always tell where a stack sits, because a parent panel may do the positioning. An explicit property with Dock.Right as its default keeps every existing host on the motion it has now, and the person writing the layout states the intent.

It should be a dependency property rather than a plain one. This is a UserControl that people configure in markup, and the edge may well follow a user preference through a binding or come from a style. Registration needs only the default in its metadata. No changed callback is required, because nothing has to happen until the next toast closes.

When the value is read matters more than it first appears. Each toast gets a single Closed handler, attached once its container is realized, so copying the edge into a local at that moment would pin it for as long as the toast lives. If the stack moves while a toast is showing, that toast would still leave by the old side. Reading ExitEdge inside the lambda means the value is taken at close time. The cost is that the handler now references the host as well as the presenter. I accept that, since a toast already keeps its presenter alive through the same handler, though it is a slightly larger object to hold if toasts ever outlive their host.

PlayExit can stay static and take the edge as a second argument, which keeps its dependence on the host explicit. Inside, two questions settle the motion: Left and Right use XProperty while Top and Bottom use YProperty, and Left and Top go negative. The 24 becomes a named distance, because it is now used with both signs. The fade, the easing and the duration need no change, so slide and fade still finish together.

Take a host that leaves the property alone. Today closing a toast runs X from 0 to 24, and with the default of Dock.Right it still runs X from 0 to 24. Now take a host meant to exit left. At present it can't be expressed and X goes to 24 regardless; with ExitEdge set to Left, X goes from 0 to -24. With Top, X is not animated at all and Y runs from 0 to -24 in the same 200 milliseconds.

A few edges are worth knowing. A card whose RenderTransform isn't a TranslateTransform still only fades, whichever edge is chosen. Under a right-to-left flow direction the X axis is mirrored, so Left and Right swap visually, which is also how Dock behaves in a DockPanel, and I leave that alone. An out-of-range number cast to Dock falls through to the Bottom motion; markup can't name such a value, so I don't add validation. If the card template also has an entrance animation on Y, it probably coexists, because the exit sets its own starting value of 0, but that should be checked by eye.

A test should pin down the default, asserting that a fresh ToastHost reports Dock.Right, and then the four directions, checking that only the expected axis moves and that it ends at 24 or -24. The most useful case changes ExitEdge after a toast has been shown and before it closes, and expects the new edge to win. The comments that promise a rightward slide or name X alone also need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * ContainersGenerated, HookExitAnimations walks the realized containers and attaches one Closed
  * handler per toast. A set of already-hooked toasts keeps repeated scans from adding duplicates.
  * The close button's click calls Close on the toast bound to it, and a Closed event from a hooked
- * toast then runs PlayExit on that toast's presenter.
+ * toast then runs PlayExit on that toast's presenter. ExitEdge chooses the side the card slides
+ * toward. It is read when the toast closes, so a new value also applies to toasts already shown.
  */
 using DiscImageStudio.ViewModels;
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The notification stack. Hosts <see cref="ToastItem"/> containers and
-    /// plays a one-shot fade/slide exit when a toast is closed.
+    /// plays a one-shot fade/slide exit toward <see cref="ExitEdge"/> when a
+    /// toast is closed.
     /// </summary>
     public partial class ToastHost : UserControl
     {
@@ -27,6 +29,19 @@
         /// Shared by both exit animations, so the fade and the slide finish together.
         /// </summary>
         private static readonly Duration ExitDuration = new(TimeSpan.FromMilliseconds(200));
+        /// <summary>
+        /// How far the card slides, in device-independent units, whichever edge it heads for.
+        /// </summary>
+        private const double ExitDistance = 24;
+        /// <summary>
+        /// Identifies the <see cref="ExitEdge"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExitEdgeProperty =
+            DependencyProperty.Register(
+                nameof(ExitEdge),
+                typeof(Dock),
+                typeof(ToastHost),
+                new PropertyMetadata(Dock.Right));
         /// <summary>
         /// Toasts that already have a Closed handler. Add returns false for these, so later scans
         /// skip them. Entries are never removed here.
@@ -40,6 +55,16 @@
             // Containers are realized lazily; re-scan whenever generation
             // settles so Closed is always hooked before a toast can close.
             ToastList.ItemContainerGenerator.StatusChanged += (_, _) => HookExitAnimations();
+        }
+
+        /// <summary>
+        /// The edge a closing toast slides toward while it fades. Set it to the side the stack is
+        /// placed against. The default is <see cref="Dock.Right"/>.
+        /// </summary>
+        public Dock ExitEdge
+        {
+            get => (Dock)GetValue(ExitEdgeProperty);
+            set => SetValue(ExitEdgeProperty, value);
         }
 
         private void CloseToast_Click(object sender, RoutedEventArgs e)
@@ -72,12 +97,13 @@
                 }
 
                 // The lambda captures this presenter, so the exit plays on the container that was
-                // realized when the hook was made.
-                toast.Closed += (_, _) => PlayExit(presenter);
+                // realized when the hook was made. ExitEdge is not captured: it is read on close,
+                // because a toast is hooked only once and the edge may change in the meantime.
+                toast.Closed += (_, _) => PlayExit(presenter, ExitEdge);
             }
         }
 
-        private static void PlayExit(ContentPresenter presenter)
+        private static void PlayExit(ContentPresenter presenter, Dock edge)
         {
             // Looks up the element named ToastCard in the presenter's template. If there is no
             // template or no Border by that name, nothing animates.
@@ -91,13 +117,23 @@
 
             if (card.RenderTransform is TranslateTransform translate)
             {
-                // Glide toward the right edge as the card fades out.
-                translate.BeginAnimation(TranslateTransform.XProperty,
-                    new DoubleAnimation(0, 24, ExitDuration) { EasingFunction = ease });
+                // Left and Right move along X, Top and Bottom along Y. Left and Top lie in the
+                // negative direction of their axis.
+                bool horizontal = edge is Dock.Left or Dock.Right;
+                bool negative = edge is Dock.Left or Dock.Top;
+
+                DependencyProperty axis = horizontal
+                    ? TranslateTransform.XProperty
+                    : TranslateTransform.YProperty;
+                double offset = negative ? -ExitDistance : ExitDistance;
+
+                // Glide toward the chosen edge as the card fades out.
+                translate.BeginAnimation(axis,
+                    new DoubleAnimation(0, offset, ExitDuration) { EasingFunction = ease });
             }
 
             // With the ease-in curve, both changes start slowly and speed up: opacity goes from 1
-            // to 0 while X goes from 0 to 24, over the same 200 ms.
+            // to 0 while the card covers ExitDistance toward the edge, over the same 200 ms.
             card.BeginAnimation(UIElement.OpacityProperty,
                 new DoubleAnimation(1, 0, ExitDuration) { EasingFunction = ease });
         }
